When a project's current version set is replaced, nothing tells the rest of the program. A screen or model that depends on it has to read the property again and guess when to do so, and a version set's own "is current" answer flips silently.

We want interested code to be able to follow the current version set: hear of each real replacement with both the old and the new set, follow the set in use starting from the present one, and follow whether one given set is current. Storing the same set again should announce nothing. Reading the property must work as before.

The property CurrentVersionSet is a plain pair today: the getter returns the field currentVersionSet and the private setter stores the new value into it. That is all that happens on a replacement. The new value is there for whoever asks next, but code that asked earlier and kept the answer has no way to learn that it is stale.

This matters because other answers hang on the property. VersionSet computes IsCurrent as Project.CurrentVersionSet == this, so one assignment in the project changes the result for two version sets at once: the one that stops being current and the one that takes over. Neither object is touched by the assignment, so neither can say anything about it. The only spot that knows the moment of change is the setter, and that is where the announcement belongs.

Take a project whose current set is A, and let code inside Project assign B. Under the present lines the field goes from A to B and nothing else occurs; a view that drew A as current keeps drawing it until something makes it read again. Under the new lines the field still goes from A to B, and then subscribers to CurrentVersionSetChanges receive one value whose Previous is A and whose Current is B. If B is then assigned a second time, the field is stored again as it is now, but no value is sent, because nothing has been replaced.

I want the notice to carry both sets and not just the new one. By the time a subscriber runs, the getter already returns the new set, so the old one would be lost unless the subscriber had remembered it for itself. Given what IsCurrent does, the old set is half of what a listener needs to refresh. A small immutable class nested in Project holds the pair, which keeps the type next to the only code that creates it.

For the mechanism I choose an observable over a classic event. The file already imports System.Reactive.Linq, so the style is at home here, and the two derived views I want come almost for free from its operators. The one missing import is System.Reactive.Subjects, for the Subject that the setter publishes to. The base class EditableRootObject may have some property notification of its own, which still has to be checked, but a bare property name would not carry the previous set anyway.

A BehaviorSubject is the tempting alternative, since it remembers the latest value and replays it to new subscribers. I decide against it because it would hold a second copy of the state beside currentVersionSet. If any other part of Project writes the field directly, the two copies would disagree. With a plain Subject the field stays the only truth, and ObserveCurrentVersionSet reads it when somebody subscribes. Direct writes to the field would still go unannounced, so it needs checking that the rest of the class goes through the property.

The raw stream says nothing until the next replacement, which is awkward for a screen that wants to draw itself straight away. ObserveCurrentVersionSet therefore begins with the set in use at subscription. The Defer around it is important: without it the starting value would be read when the method is called, and a sequence kept for a while and subscribed to later would open with an old set. If there is no current set yet, the first value is null, which matches what the getter would return.

ObserveIsCurrent answers the narrower question for one set. For A in the example it gives true on subscription and false once B is stored. If C then replaces B, the comparison yields false again, and DistinctUntilChanged swallows it, so a listener hears only real flips. Passing null is allowed and asks whether the project has no current set; that follows from the comparison, and the comment on the method says so.

Order inside the setter needs care. The field is stored before the value is published, so a subscriber that reads CurrentVersionSet or IsCurrent while handling the notice sees the new state. The comparison uses ReferenceEquals, since the question is whether a different object has been put in place. The first assignment, from null to A, counts as a replacement and arrives with Previous set to null. The subject is created in a field initialiser, so it exists before any constructor body of Project can use the setter.

There are two costs to accept. Handlers run synchronously inside the assignment, so an exception thrown by one would surface at the code that replaces the set, although the field is already updated by then. There is also no locking: a replacement on another thread, falling between the starting value and the subscription to later changes, could be missed by ObserveCurrentVersionSet. The present setter has no synchronisation either, so I leave threading to the callers. Subscribers should dispose their subscriptions, because the project holds on to them, and the comment on the property says this.

Exposure should stay tight. The subject is private and is handed out through AsObservable, so outside code cannot push values into it. The new property carries JsonIgnore, because a public property may otherwise be picked up if a project is ever written out as JSON, and it gets no DbContainerProperty attribute, unlike the neighbouring Comments collection, as it is not stored data. Existing readers of CurrentVersionSet compile and get the same value as before. The comment at the top should mention the announcement as well, since it describes the file as properties over private fields.

A test should pin down the behaviours that are easy to break. Replacing A with B gives exactly one change with the right pair, and the getter already returns B inside the handler. Assigning B again gives none. A sequence obtained from ObserveCurrentVersionSet while A is current, but subscribed to after B is stored, must open with B. Going from A through B to C must give true and then a single false for A, and after disposal nothing more arrives. The setter is private, so the tests probably have to drive it through whatever operation of Project replaces the set.

@@ -3,6 +3,8 @@
  * repositories as read-only properties over private fields. Most getters return a stored field, so
  * every caller shares the same instance. Annotations, MaxAnnotationSequence and UserCanManageRfis
  * instead call a helper on every read, so their results are recomputed each time and never cached.
+ * Replacing CurrentVersionSet is announced to subscribers: CurrentVersionSetChanges carries each
+ * replacement, and the Observe methods below the properties start with the present state.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Newtonsoft.Json;
 using DordeTor.Library.Database;
 using DordeTor.Library.DataModels.Mentions;
@@ -24,6 +27,15 @@
 {
 	public partial class Project : EditableRootObject, IDocumentProvider
 	{
+		#region Fields
+
+		// Carries every replacement of the current version set. Only the setter of
+		// CurrentVersionSet publishes to it.
+		private readonly Subject<CurrentVersionSetChange> currentVersionSetChanges =
+			new Subject<CurrentVersionSetChange>();
+
+		#endregion
+
 		#region Properties
 
 		public DerivedCollection<HistorySet> RecentHistorySets =>
@@ -44,8 +56,28 @@
 			get => currentVersionSet;
 			// The setter is private, so only code inside Project can replace the current version
 			// set.
-			private set => currentVersionSet = value;
+			private set
+			{
+				VersionSet previous = currentVersionSet;
+				currentVersionSet = value;
+
+				// Published after the field is stored, so subscribers that read the property
+				// already see the new set.
+				if (!ReferenceEquals(previous, value))
+				{
+					currentVersionSetChanges.OnNext(new CurrentVersionSetChange(previous, value));
+				}
+			}
 		}
+
+		/// <summary>
+		/// Sends one value each time a different version set becomes current, and nothing on
+		/// subscription. The project keeps its subscribers alive, so dispose the subscription when
+		/// it is no longer needed.
+		/// </summary>
+		[JsonIgnore]
+		public IObservable<CurrentVersionSetChange> CurrentVersionSetChanges =>
+			currentVersionSetChanges.AsObservable();
 
 		[DbContainerProperty(DbContainerPropertyType.Global)]
 		[Obsolete]
@@ -120,5 +152,46 @@
 		public IVersionSetRepository VersionSetRepository => versionSetRepository;
 
 		#endregion
+
+		#region Current version set
+
+		/// <summary>
+		/// Sends the version set that is current at the time of subscription, which may be null,
+		/// and then every set that replaces it.
+		/// </summary>
+		public IObservable<VersionSet> ObserveCurrentVersionSet() =>
+			Observable.Defer(() => currentVersionSetChanges
+				.Select(change => change.Current)
+				.StartWith(currentVersionSet));
+
+		/// <summary>
+		/// Sends whether the given version set is current, first on subscription and then only when
+		/// the answer flips. Passing null asks whether the project has no current version set.
+		/// </summary>
+		public IObservable<bool> ObserveIsCurrent(VersionSet versionSet) =>
+			ObserveCurrentVersionSet()
+				.Select(current => ReferenceEquals(current, versionSet))
+				.DistinctUntilChanged();
+
+		/// <summary>
+		/// Describes one replacement of the project's current version set.
+		/// </summary>
+		public sealed class CurrentVersionSetChange
+		{
+			internal CurrentVersionSetChange(VersionSet previous, VersionSet current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+
+			/// <summary>
+			/// The set that was current before, or null if there was none.
+			/// </summary>
+			public VersionSet Previous { get; }
+
+			public VersionSet Current { get; }
+		}
+
+		#endregion
 	}
 }
